When the power plan page can't show a plan name, nothing records why. A timed-out read only puts "Couldn't be read." on the page, without saying which of the two reads was slow or how long it took. An active plan with no listed name silently appears as a bare id, and any other failure leaves the page without a trace of how far it got. Please make these cases diagnosable from the application's trace output, including a read that finishes late. What the page shows, and which failures reach the caller, must stay as they are.

LoadAsync makes two calls inside one background delegate: GetActiveScheme for the active id, then ListSchemes to find the name belonging to it. Both run under the single limit Background.ReadTimeout. When that limit expires, the TimeoutException handler sets ActivePlan to the translated "Couldn't be read." and discards everything else. The two calls can be slow for different reasons, yet afterwards they are indistinguishable, and so is a delegate that never got a thread at all.

The second blind spot is the fallback. If no listed scheme matches the active id, or the match has no name, the expression quietly returns active.ToString(). That is right for the page, but it is also the first sign that the scheme list and the active id disagree, and nobody would learn of it except by noticing an id where a name belongs. The third is every exception that isn't a timeout: it passes through with no note that the power plan read was the work in progress.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs only one using, and asks nothing of whoever constructs this class; the tweak pages accept the view model as an optional argument, so a new constructor dependency would be a lot of disturbance for a few messages. Whether the application attaches its own trace listener still has to be checked. I keep the messages in plain English and outside Loc.T, because they are for whoever is diagnosing a problem and should read the same whatever language the page uses.

To say where a read was stuck, I keep a local step description that the delegate updates before each call and the handlers read. It starts as "waiting to start", so a delegate that never ran is told apart from a slow first call. The delegate writes it on a background thread while the handler may read it on another, so I go through Volatile.Write and Volatile.Read rather than trust a plain captured variable. Splitting the work into two RunAsync calls would also separate the steps, but it would give each its own time limit and change how long the page can wait. A local also suits better than a field, since two overlapping loads would otherwise overwrite each other's step.

Take a timeout that expires at, say, 5000 ms while ListSchemes is blocked. Today the page says "Couldn't be read." and that is all. With the new lines the page says the same, and the trace gets a warning that it timed out after 5000 ms while listing the plans. If the abandoned delegate is left running and completes at 9000 ms, its own line says the read finished after 9000 ms, which distinguishes slow from hung. Now take an active id that no listed scheme carries: the page still shows the id's text, and a warning now names that id. I leave the number of listed schemes out, because counting could mean enumerating the list a second time just for a message.

For other exceptions I add a general handler that records the step, the elapsed time and the exception, then uses a bare throw so that the same exception, with its stack, still reaches the caller. Swallowing it or showing the timeout text would be a behaviour change nobody asked for. The existing comment says only a timeout is caught, which would become false, so it has to be reworded.

A test should attach a trace listener and pin down four things: a matched plan yields its name and no warning; an unmatched id yields the id's text plus one warning; a timeout yields the same page text plus a warning naming the step; and an exception thrown by ListSchemes is recorded as an error and still surfaces from LoadAsync. Exact millisecond values should not be asserted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GarteVia.Core.Engine;
 using GarteVia.Core.Localization;
 using GarteVia.Core.Machine;
@@ -41,26 +42,54 @@
     // Library-owned; translated at display time like every other string here.
     public string RatingsNote => Loc.T("5 is best: more responsive, steadier FPS, less power, cooler. These are our estimates from each plan's settings, not measurements.");
 
+    /// <summary>
+    /// Reads the active plan's name for the page. The page only ever shows a short text, so the
+    /// details of a slow, failed or unmatched read go to the trace output.
+    /// </summary>
     public async Task LoadAsync()
     {
+        // Both are also read by the handlers below, to say how far the read got.
+        var elapsed = Stopwatch.StartNew();
+        var step = "waiting to start";
+
         try
         {
             // Neither read may run on the UI thread; a time limit keeps a slow
             // read from wedging the whole page.
             var name = await Background.RunAsync("Reading your power plan", () =>
             {
+                // Written here and read on another thread after a timeout, hence Volatile.
+                Volatile.Write(ref step, "reading the active plan");
                 var active = engine.Machine.Power.GetActiveScheme();
+
+                Volatile.Write(ref step, "listing the plans");
+                var listed = engine.Machine.Power.ListSchemes().FirstOrDefault(p => p.Id == active)?.Name;
+                if (listed is null)
+                {
+                    Trace.TraceWarning($"Power plan page: no name is listed for the active plan {active}; showing its id.");
+                }
+
+                // Comes after the timeout message when the read was only slow, and never when it hung.
+                Volatile.Write(ref step, "showing the plan");
+                Trace.TraceInformation($"Power plan page: read finished after {elapsed.ElapsedMilliseconds} ms.");
+
                 // Falls back to the scheme id's text when no listed scheme matches the active id,
                 // so the page always shows something for an unnamed or unlisted plan.
-                return engine.Machine.Power.ListSchemes().FirstOrDefault(p => p.Id == active)?.Name ?? active.ToString();
+                return listed ?? active.ToString();
             }, Background.ReadTimeout);
             ActivePlan = name;
         }
         catch (TimeoutException)
         {
-            // Only a timeout is caught here; any other failure from the read propagates to the
-            // caller of LoadAsync.
+            // Only a timeout is answered on the page; any other failure is recorded below and
+            // propagates to the caller of LoadAsync.
+            Trace.TraceWarning($"Power plan page: timed out after {elapsed.ElapsedMilliseconds} ms while {Volatile.Read(ref step)}.");
             ActivePlan = Loc.T("Couldn't be read.");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Power plan page: failed after {elapsed.ElapsedMilliseconds} ms while {Volatile.Read(ref step)}: {ex}");
+            throw;
         }
     }
 }
